The match scene builder depends on several orderings and assumptions, and it reports none of them. Registering the stadium and team names silently replaces any builder already held under one of those names. Building the scene takes on trust that MainMenuScene.Kept left GameDetail and Sound_Obj behind, that the two prefabs registered under Prefabs/ can be loaded back, that every field DetailPanels.Fill needs is set, and that Fill did its part. When one of these breaks, the failure shows up later and far from its cause. Each broken assumption should be logged by name when it happens, and every build should end with one line saying whether anything went wrong.

Register walks Names and assigns Build to Host.Scenes under each entry. Its own doc comment admits the weakness: the indexer overwrites, so a name that matches an existing key replaces that scene's builder. Nothing says when this happens. Register runs from Host's static constructor, so any scene registered there earlier under a name like "general" or "india" would silently become the match scene. A name listed twice in Names does no harm, since it only writes Build over itself. But a check against Host.Scenes would report that second copy as a foreign builder being replaced unless the two cases are told apart.

So Register keeps a HashSet of the names it has already handled. When a name comes up a second time, it logs a warning that the name is listed more than once and skips it. Skipping changes nothing, because the key already holds Build. For a first occurrence, it asks Host.Scenes.ContainsKey before assigning and logs a warning if a builder is already there. The assignment itself stays as it is, so the overwrite behaviour every caller gets today is unchanged; it is only reported now. The indexer and the comment's talk of overwriting suggest Host.Scenes is a plain Dictionary, so ContainsKey should exist on it. That still has to be checked against Host. The collection needs System.Collections.Generic. I import only that namespace and deliberately not System, because the file calls Object.Instantiate and a bare System import would make Object ambiguous.

For example, take Names as it stands and a Host.Scenes that already maps "general" to another builder. Today "general" quietly ends up mapped to Build. With the change, it still ends up mapped to Build, and the log carries: MatchScene: "general" already had a scene builder; the match scene replaces it. If nothing collides, Register logs nothing at all, which is what I want from code that runs inside a static constructor.

Build's doc comment lists the orderings it depends on. Kept runs first so GameDetail and Sound_Obj exist. The stump and celebration prefabs are registered before Fill loads one of them. Fill runs only after every panel and prefab field is set. None of these is verified. Build gets a local problems counter, and each of these points is checked as the build passes it. Any failure is logged by name and counted. The build itself never stops: every check only logs, and every assignment and call happens in the same order as before.

Right after Kept, Build looks up GameDetail and Sound_Obj with GameObject.Find and logs an error for each one it cannot find. Find probably matches active objects only, as in Unity. If Kept leaves either object inactive, this check would report a false problem, so that is worth confirming against MainMenuScene. The scripts in this game find named objects this way, so an object Find cannot reach is a real problem for them too.

After the two Engine.AddResource calls, Build loads both paths back with Resources.Load<GameObject> and logs an error for any that returns nothing. The point is to catch a registration that did not take, and to name it by path at the place it happened, instead of leaving Fill with a null prefab. The comment says Fill loads Prefabs/fielder_sa_wkCele, and the stump is registered under Prefabs/stump beside it, so both are checked.

Before Fill, a new CheckWiring helper goes through the fields of the CreateGameObject and the creategameobject_opp that Build sets above. These are the scene objects and panels, the popup and its text, the buttons and windows, and every prefab field. It uses a small Expect helper that logs "MatchScene: owner.field is not set before DetailPanels.Fill" and returns 1 for a null value and 0 otherwise, so the calls add up into a count. I chose explicit per-field calls over reflection. Reflection would sweep in fields that are null on purpose and would hide which fields Build actually promises. paused_btn_main is set to null deliberately and specialshort is a Sprite array, so CheckWiring leaves both out, and its doc comment says so, so nobody adds them later and gets a warning on every build.

CheckWiring also confirms that each of the five detail panels carries an Image. The Panel helper's comment says Fill depends on that Image, and bowler_scroll and partnership_detail get theirs by hand rather than through Panel, so they are the likeliest to lose it in a later change. The opponent controller holds the same five panel objects, so the Image check runs once over the CreateGameObject's fields rather than twice.

As an example, suppose someone drops the line that sets game.minimap. Today Fill runs with a null minimap and fails wherever it first touches it. After the change, the log shows "MatchScene: CreateGameObject.minimap is not set before DetailPanels.Fill" before Fill starts, and the build ends with "MatchScene: match scene built with 1 problem(s); see the messages above".

After Fill, Build checks the one effect the comments attribute to Fill and that can be observed directly: it disables the Image on all five detail panels. Any panel whose Image is still enabled is logged with its name and counted. A missing Image is skipped here because CheckWiring has already reported it. I considered also checking that popup_player_box has become active. The comment only says Fill switches it on "later", which might mean at run time rather than during the call, so checking it now risks a warning on every correct build. I leave it out.

Build's last step, after the ball copy is placed under the ground, logs a single summary. With no problems it is an informational "MatchScene: match scene built". Otherwise it is a warning carrying the count. This gives every scene load one line that can be found in the log, which matters because Build runs under forty-odd names and the loading screen picks among them.

The comments need mending where they would become incomplete. Register's doc comment now says that replacements and repeated names are logged. Build's doc comment now says each ordering is checked as it passes and that a summary line closes the build. The comment above Fill still holds as written, and the new check sits above it with its own short comment. Nothing else in the file's behaviour changes: object names, active states, positions, tags, component fields and the order of Fill and the ball setup all stay where they were.

A test should pin down the following. Registering into a Host.Scenes that already holds one of the names produces exactly one warning naming that key and still leaves Build under it. A normal Build logs no errors or warnings and ends with "MatchScene: match scene built". Building with one prefab field nulled through a test hook produces the named error and a summary count of one. It is also worth checking once, in the real host, that GameObject.Find sees both of Kept's objects, so the first check does not start life as a false alarm.

@@ -3,6 +3,7 @@
 // the canvases, cameras and named objects the scripts find, the placeholder prefabs, and the match ball.
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using static SceneKit;
 
 /// <summary>
@@ -23,11 +24,25 @@
 
 	/// <summary>
 	/// Runs from Host's static constructor. The indexer overwrites, so a name here that matched an
-	/// existing key would replace that scene's builder.
+	/// existing key would replace that scene's builder. It still does, but each such replacement
+	/// is logged as a warning, and so is a name listed more than once in Names.
 	/// </summary>
 	public static void Register()
 	{
-		foreach (string name in Names) Host.Scenes[name] = Build;
+		var seen = new HashSet<string>();
+		foreach (string name in Names)
+		{
+			// A second copy of a name would only register Build again over itself, so it is
+			// reported and skipped rather than mistaken for another scene's builder.
+			if (!seen.Add(name))
+			{
+				Debug.LogWarning("MatchScene: \"" + name + "\" is listed more than once in Names");
+				continue;
+			}
+			if (Host.Scenes.ContainsKey(name))
+				Debug.LogWarning("MatchScene: \"" + name + "\" already had a scene builder; the match scene replaces it");
+			Host.Scenes[name] = Build;
+		}
 	}
 
 	/// <summary>
@@ -56,11 +71,21 @@
 	/// <summary>
 	/// Order matters here. Kept runs first so that GameDetail and Sound_Obj exist. The stump and
 	/// celebration prefabs are registered before DetailPanels.Fill loads one of them by path. Fill
-	/// runs only after every panel and prefab field of the CreateGameObject is set.
+	/// runs only after every panel and prefab field of the CreateGameObject is set. Each of these
+	/// orderings is checked as the build passes it, and the build ends with one line saying how
+	/// many problems were logged.
 	/// </summary>
 	public static void Build()
 	{
 		MainMenuScene.Kept();
+		// Problems found while building; the last line of Build reports the count.
+		int problems = 0;
+		foreach (string kept in new[] { "GameDetail", "Sound_Obj" })
+			if (GameObject.Find(kept) == null)
+			{
+				Debug.LogError("MatchScene: " + kept + " was not found after MainMenuScene.Kept");
+				problems++;
+			}
 
 		// Cameras and camera rigs
 		GameObject main = Cam("Main Camera", true, false);
@@ -197,6 +222,14 @@
 		// it.
 		Engine.AddResource("Prefabs/stump", stump);
 		Engine.AddResource("Prefabs/fielder_sa_wkCele", Prefab("fielder_sa_wkCele"));
+		// Load both paths back, so a registration that did not take shows up here by path instead
+		// of as a null prefab inside Fill.
+		foreach (string path in new[] { "Prefabs/stump", "Prefabs/fielder_sa_wkCele" })
+			if (Resources.Load<GameObject>(path) == null)
+			{
+				Debug.LogError("MatchScene: Resources.Load returned nothing for " + path);
+				problems++;
+			}
 
 		// The controllers
 		GameObject controller = Make("GameController");
@@ -290,9 +323,23 @@
 		opp.overendprefab = game.overendprefab; opp.bowlerwarmup = game.bowlerwarmup; opp.partnershipPrefab = game.partnershipPrefab;
 		opp.logoprefab_freez = game.logoprefab_freez;
 		opp.skipoverui = Make("skipoverui", canvas, false);
+		// Every field Fill depends on is checked first, so a missing one is named here rather than
+		// failing somewhere inside Fill. Fill still runs either way.
+		problems += CheckWiring(game, opp);
 		// Fill reads the CreateGameObject fields set above and loads a registered prefab, so it
 		// must stay after both.
 		DetailPanels.Fill(game, opp);
+		// Fill is meant to disable the Image on all five detail panels; name any it left on. A
+		// missing Image was already reported by CheckWiring.
+		foreach (GameObject panel in new[] { walkIn, walkOut, bowlScroll, fiftyHundred, partnership })
+		{
+			Image image = panel.GetComponent<Image>();
+			if (image != null && image.enabled)
+			{
+				Debug.LogWarning("MatchScene: " + panel.name + " still has its Image enabled after DetailPanels.Fill");
+				problems++;
+			}
+		}
 		// The zones' controller is the GameController, not the autosimulator.
 		foreach (GameObject f in new[] { bowlerside.gameObject, batsmanside.gameObject }) f.GetComponent<fielderActivater>().controller = controller;
 
@@ -309,6 +356,74 @@
 		// The prefab itself is left as it is. Only the copy is placed at (0, -100, 0), under the
 		// ground like chearball.
 		Object.Instantiate(ball).transform.position = new Vector3(0f, -100f, 0f);
+		if (problems == 0) Debug.Log("MatchScene: match scene built");
+		else Debug.LogWarning("MatchScene: match scene built with " + problems + " problem(s); see the messages above");
+	}
+
+	/// <summary>
+	/// Logs an error naming owner and field when value is null. Returns 1 for a missing value and
+	/// 0 otherwise, so callers can add up the results.
+	/// </summary>
+	static int Expect(string owner, string field, Object value)
+	{
+		if (value != null) return 0;
+		Debug.LogError("MatchScene: " + owner + "." + field + " is not set before DetailPanels.Fill");
+		return 1;
+	}
+
+	/// <summary>
+	/// Checks the fields of both controllers that Build sets before DetailPanels.Fill, and that each
+	/// detail panel carries the Image Fill depends on. Returns how many problems it logged.
+	/// paused_btn_main is null on purpose and specialshort is a sprite array, so neither is checked.
+	/// </summary>
+	static int CheckWiring(CreateGameObject game, creategameobject_opp opp)
+	{
+		const string g = "CreateGameObject", o = "creategameobject_opp";
+		int missing = 0;
+		// The GameController's scene objects and panels
+		missing += Expect(g, "Stadium", game.Stadium) + Expect(g, "canvas_Obj", game.canvas_Obj) + Expect(g, "minimap", game.minimap);
+		missing += Expect(g, "walk_in_detail_show", game.walk_in_detail_show) + Expect(g, "walk_out_detail_show", game.walk_out_detail_show);
+		missing += Expect(g, "bowler_scroll_show", game.bowler_scroll_show) + Expect(g, "fifty_hundred_show", game.fifty_hundred_show);
+		missing += Expect(g, "partnership_Show", game.partnership_Show) + Expect(g, "show_ground", game.show_ground);
+		// Its prefabs
+		missing += Expect(g, "batsmanentryprefab", game.batsmanentryprefab) + Expect(g, "batsmanwalkoutprefab", game.batsmanwalkoutprefab);
+		missing += Expect(g, "umpireentryprefab", game.umpireentryprefab) + Expect(g, "fiftyprefab", game.fiftyprefab);
+		missing += Expect(g, "hundredprefab", game.hundredprefab) + Expect(g, "overendprefab", game.overendprefab);
+		missing += Expect(g, "bowlerwarmup", game.bowlerwarmup) + Expect(g, "partnershipPrefab", game.partnershipPrefab);
+		missing += Expect(g, "HaddlePrefab", game.HaddlePrefab) + Expect(g, "logoprefab", game.logoprefab);
+		missing += Expect(g, "logoprefab_freez", game.logoprefab_freez);
+		// Its buttons, windows and other objects
+		missing += Expect(g, "skip_btn", game.skip_btn) + Expect(g, "joystickObj", game.joystickObj);
+		missing += Expect(g, "tossnavigation", game.tossnavigation) + Expect(g, "teamlist", game.teamlist);
+		missing += Expect(g, "passedWindows", game.passedWindows) + Expect(g, "pause_btn", game.pause_btn);
+		missing += Expect(g, "popup_player_box", game.popup_player_box) + Expect(g, "popup_player_info", game.popup_player_info);
+		missing += Expect(g, "logo_Canvas", game.logo_Canvas) + Expect(g, "unityAdsObj", game.unityAdsObj);
+		missing += Expect(g, "select_tut_obj", game.select_tut_obj) + Expect(g, "select_dialog", game.select_dialog);
+		missing += Expect(g, "Crowed_display", game.Crowed_display) + Expect(g, "flash_cam", game.flash_cam);
+		missing += Expect(g, "autoSimulator", game.autoSimulator) + Expect(g, "selection_pannel", game.selection_pannel);
+		missing += Expect(g, "batSelect_select", game.batSelect_select) + Expect(g, "simulationPannel", game.simulationPannel);
+		missing += Expect(g, "shorticon", game.shorticon);
+		// The autosimulator's fields
+		missing += Expect(o, "canvas_Obj", opp.canvas_Obj) + Expect(o, "Stadium", opp.Stadium);
+		missing += Expect(o, "logo_Canvas", opp.logo_Canvas) + Expect(o, "unityAdsObj", opp.unityAdsObj);
+		missing += Expect(o, "walk_in_detail_show", opp.walk_in_detail_show) + Expect(o, "walk_out_detail_show", opp.walk_out_detail_show);
+		missing += Expect(o, "bowler_scroll_show", opp.bowler_scroll_show) + Expect(o, "fifty_hundred_show", opp.fifty_hundred_show);
+		missing += Expect(o, "partnership_Show", opp.partnership_Show) + Expect(o, "skip_btn", opp.skip_btn);
+		missing += Expect(o, "popup_player_box", opp.popup_player_box) + Expect(o, "popup_player_info", opp.popup_player_info);
+		missing += Expect(o, "select_dialog", opp.select_dialog) + Expect(o, "select_tut_obj", opp.select_tut_obj);
+		missing += Expect(o, "batsmanentryprefab", opp.batsmanentryprefab) + Expect(o, "umpireentryprefab", opp.umpireentryprefab);
+		missing += Expect(o, "batsmanwalkoutprefab", opp.batsmanwalkoutprefab) + Expect(o, "fiftyprefab", opp.fiftyprefab);
+		missing += Expect(o, "hundredprefab", opp.hundredprefab) + Expect(o, "overendprefab", opp.overendprefab);
+		missing += Expect(o, "bowlerwarmup", opp.bowlerwarmup) + Expect(o, "partnershipPrefab", opp.partnershipPrefab);
+		missing += Expect(o, "logoprefab_freez", opp.logoprefab_freez) + Expect(o, "skipoverui", opp.skipoverui);
+		// Both controllers share the five panels, so their Images are checked once.
+		foreach (GameObject panel in new[] { game.walk_in_detail_show, game.walk_out_detail_show, game.bowler_scroll_show, game.fifty_hundred_show, game.partnership_Show })
+			if (panel != null && panel.GetComponent<Image>() == null)
+			{
+				Debug.LogError("MatchScene: " + panel.name + " has no Image for DetailPanels.Fill");
+				missing++;
+			}
+		return missing;
 	}
 
 	/// <summary>A character prefab: an Animator, a collider, a kinematic Rigidbody and an AudioSource.</summary>
